Code that attaches a set of activators together with its matching disablers has to make two separate calls, and two more to take them off again. If the second call throws, the first group stays behind on its own. Callers should be able to register or unregister both groups in a single step, so that a failure over the disablers does not strand the activators. Existing calls must keep working unchanged.

RegisterLayerBehaviourDisablers and UnregisterLayerBehaviourDisablers each take one array and hand it to one native method. The activators go through calls of their own, so anything that owns both groups has to issue two calls in each direction. The header comment says native exceptions are rethrown as managed ones after every call, which means control can leave between the two. Nothing ties the pair together, and a caller that does not write its own cleanup ends up with activators registered and no disablers beside them. The controller is held by more than one type, PlayerAnimatorControl and BlueprintBookController among them, so I prefer to solve the pairing here once.

Take activators holding a1 and a2 and disablers holding d1, where the native disabler registration throws. Today the activator call has already completed, the exception reaches the caller, and a1 and a2 stay registered. With a combined registration, the same exception reaches the caller, but a1 and a2 are unregistered first. When nothing throws, the outcome is the same as making the two calls by hand in that order: a1 and a2, then d1.

For removal I go in the reverse order, disablers first, and put the activator removal in a finally block. If removing d1 throws, a1 and a2 are still removed and the exception carries on upwards. With two plain calls in that order, a1 and a2 would stay registered. I build both methods from the existing array wrappers instead of resolving new native handles, because the pairing is purely a managed convenience and I have no reason to assume a native method for it. I also give them a name of their own instead of overloading the existing ones, so every present call binds exactly as before. They carry no CallerCount or CachedScanResults attributes, since those describe native methods.

There are limits worth stating. If the native disabler call fails partway through its array, some disablers may already be in place; I cannot tell which from the managed side, and unregistering ones that never got in might throw again, so I undo only the activators, whose call is known to have finished. If that undo itself throws, its exception replaces the first one, and the same holds when both removals fail. Null arrays get no special treatment: they go on to the same wrappers, and whether native code accepts them still has to be checked. A caller with only one group keeps using the single-group method.

The header comment describes public methods as forwarding to native counterparts, so it needs a sentence about the two that do not. A test should pin down the order of calls in both directions, that a throwing disabler registration leaves no activators behind and surfaces the original exception, and that a throwing disabler removal still removes the activators.

@@ -6,7 +6,8 @@
  * no arguments go straight to InvokeNativeMethod, while calls taking one object first go through
  * InvokeNativeMethodWithObject, which packs that object's pointer into a one-slot argument buffer.
  * Native exceptions are rethrown as managed ones after every call, and results come back as
- * managed strings or wrapper objects.
+ * managed strings or wrapper objects. Two public methods have no native counterpart of their own:
+ * they combine the array wrappers to register or unregister activators and disablers together.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,26 @@
 		InvokeNativeMethodWithObject(NativeMethodInfoPtr_RegisterLayerBehaviourDisablers_Public_Void_Il2CppReferenceArray_1_ILayerBehaviourActivator_0, disablers);
 	}
 
+	/// <summary>
+	/// Registers the activators and then the disablers as one step. If the disablers cannot be
+	/// registered, the activators are unregistered again before the exception reaches the caller.
+	/// </summary>
+	public void RegisterLayerBehaviourActivatorsAndDisablers(Il2CppReferenceArray<ILayerBehaviourActivator> activators, Il2CppReferenceArray<ILayerBehaviourActivator> disablers)
+	{
+		RegisterLayerBehaviourActivators(activators);
+		try
+		{
+			RegisterLayerBehaviourDisablers(disablers);
+		}
+		catch
+		{
+			// Only the activators are undone, because only their native call is known to have
+			// finished.
+			UnregisterLayerBehaviourActivators(activators);
+			throw;
+		}
+	}
+
 	[CallerCount(3)]
 	[CachedScanResults(RefRangeStart = 1061388, RefRangeEnd = 1061391, XrefRangeStart = 1061360, XrefRangeEnd = 1061388, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public void UnregisterLayerBehaviourActivators(Il2CppReferenceArray<ILayerBehaviourActivator> activators)
@@ -191,6 +212,22 @@
 	public void UnregisterLayerBehaviourDisablers(Il2CppReferenceArray<ILayerBehaviourActivator> disablers)
 	{
 		InvokeNativeMethodWithObject(NativeMethodInfoPtr_UnregisterLayerBehaviourDisablers_Public_Void_Il2CppReferenceArray_1_ILayerBehaviourActivator_0, disablers);
+	}
+
+	/// <summary>
+	/// Unregisters the disablers and then the activators, the reverse of the combined registration.
+	/// The activators are unregistered even if the disabler call throws.
+	/// </summary>
+	public void UnregisterLayerBehaviourActivatorsAndDisablers(Il2CppReferenceArray<ILayerBehaviourActivator> activators, Il2CppReferenceArray<ILayerBehaviourActivator> disablers)
+	{
+		try
+		{
+			UnregisterLayerBehaviourDisablers(disablers);
+		}
+		finally
+		{
+			UnregisterLayerBehaviourActivators(activators);
+		}
 	}
 
 	[CallerCount(10)]
